After a query succeeds, the status line in the MySQL scripts manager says only "Query Successful". It does not say how many rows came back, or that the selected row limit may have cut the result short. Someone who copies or exports exactly 100 rows can easily take them for the whole answer.

On success, the status should keep its present wording at the start and add the number of rows. When the count reaches the selected limit, it should also warn that there may be more. Without a limit, only the count is wanted. The SQL sent must stay the same.

On success, ExecuteQuery stores the rows in SqlResults and sets Status to the fixed text "Query Successful". By then it has appended a LIMIT clause chosen by SelectedLimitIndex, so it holds both facts the user needs: the size of the list and the cap that was applied. It passes on neither. The gap matters most when the two numbers match, because a result cut at the cap looks just like a complete one.

The cap is also not available as a number. The switch turns index 1 into the string " LIMIT 10", index 2 into " LIMIT 100", and so on up to " LIMIT 10000" for index 5. To compare the row count with the cap I would need a second switch with the same numbers, or a number parsed back out of the SQL. The comment on LimitItems already warns that its positions must stay in step with this switch, so a third copy would make an awkward arrangement worse.

LimitItem entries carry a Value, so I read the cap from there. ElementAtOrDefault on LimitItems with SelectedLimitIndex gives the chosen entry, and its Value becomes rowLimit. That one number drives both the clause and the status. The switch then has no purpose, and the comment that ties the list to it has to be rewritten, since it would no longer be true. This relies on the entries holding 0, 10, 100, 500, 1000 and 10000 in that order, which I have to check against the old cases before relying on the lookup.

An index that matches no entry needs care. Today such an index falls through the switch and no clause is added. ElementAtOrDefault returns null for a negative index as well as for one past the end, and the fallback to 0 then skips the clause, so both cases behave as before. Indexing the list directly would throw for a picker with nothing selected, which is why I avoid it. Index 0 also yields 0 and leaves the SQL without a limit.

Take "SELECT * FROM t" with index 2 on a table of 250 rows. The present lines send "SELECT * FROM t LIMIT 100" and report "Query Successful". The new lines send the same SQL and report "Query Successful: 100 rows (limit reached, there may be more)". If the table has 37 rows, the SQL is again unchanged and the status reads "Query Successful: 37 rows". The typed limit is worth a thought too: "SELECT * FROM t LIMIT 5" with index 2 has its own LIMIT stripped by the regex and runs with 100, so the count now makes that replacement visible.

The warning says "may" on purpose. A table with exactly 100 rows also meets a cap of 100, and the count alone cannot tell that apart from a cut result. Asking the server for one row more than the cap would settle it, but it would change the SQL and require trimming the extra row before display. A second COUNT query could be expensive on a large table. Neither seems worth it for a hint, so I accept a cautious message in the exact-match case.

The wording goes into a small private static method, DescribeResult, which takes the row count and the cap. It handles the singular "1 row", gives "0 rows" for an empty result, and only warns when the cap is above 0, so an unlimited empty result does not count as having reached its limit. The text still starts with "Query Successful", but any code that compares Status with that exact string would stop matching, and that should be checked. The main view model gets this class from the container, and neither the class name nor any public member changes, so that keeps compiling.

Tests should pin the SQL for each index from 0 to 5, plus -1 and 6, because replacing the switch must not alter what reaches the server. For the status, the useful cases under a cap of 10 are 0, 1, 9 and 10 rows, with the warning only on the last. Ten rows with index 0 should show the count alone. A failing query should still go to the catch block without producing a success text, since the status is composed only after the rows are in the list.

@@ -3,7 +3,8 @@
  * clipboard copy and Excel export. RunScript or the bound commands call ExecuteQuery. ExecuteQuery
  * opens a connection from the factory using the configured connection string, rewrites any
  * trailing LIMIT to match SelectedLimitIndex, and stores Dapper's dynamic rows in SqlResults.
- * Status and IsError report the outcome to the view, and the Can* methods enable commands based on
+ * Status and IsError report the outcome to the view, including the row count and whether the
+ * selected limit was reached, and the Can* methods enable commands based on
  * whether SQL text or results exist.
  */
 namespace AlveTro.ViewModels;
@@ -116,8 +117,8 @@
     public virtual bool IsWaitIndicatorVisible { get; set; }
 
     /// <summary>
-    /// A new list is built on every read, and its positions must stay in step with the switch in
-    /// ExecuteQuery, which matches on index rather than on Value.
+    /// A new list is built on every read. ExecuteQuery takes the entry at SelectedLimitIndex and
+    /// uses its Value both for the LIMIT clause and for the limit hint in Status.
     /// </summary>
     public virtual List<LimitItem> LimitItems =>
     [
@@ -249,31 +250,14 @@
                 sqlText = Regex.Replace(sqlText, @"\s+LIMIT\s+\d+(\s*,\s*\d+|\s+OFFSET\s+\d+)?\s*$", string.Empty, RegexOptions.IgnoreCase).Trim();
 
                 // Example: "SELECT * FROM t LIMIT 5, 10" with index 1 becomes "SELECT * FROM t"
-                // and then "SELECT * FROM t LIMIT 10"; an index outside 0 to 5 adds no clause.
-                switch (SelectedLimitIndex)
-                {
-                    case 1:
-                        sqlText += " LIMIT 10";
-                        break;
-                    case 2:
-                        sqlText += " LIMIT 100";
-                        break;
-                    case 3:
-                        sqlText += " LIMIT 500";
-                        break;
-                    case 4:
-                        sqlText += " LIMIT 1000";
-                        break;
-                    case 5:
-                        sqlText += " LIMIT 10000";
-                        break;
-                    case 0:
-                        // Don't Limit — no clause
-                        break;
-                }
+                // and then "SELECT * FROM t LIMIT 10"; the "Don't Limit" entry and an index that
+                // matches no entry both give 0, which adds no clause.
+                var rowLimit = LimitItems.ElementAtOrDefault(SelectedLimitIndex)?.Value ?? 0;
+                if (rowLimit > 0)
+                    sqlText += $" LIMIT {rowLimit}";
 
                 this.SqlResults = sqlConnection.Query<object>(sqlText).ToList();
-                Status = "Query Successful";
+                Status = DescribeResult(this.SqlResults.Count, rowLimit);
             }
         }
         catch (Exception exception)
@@ -303,6 +287,19 @@
         Status = "Reset Completed";
     }
 
+    /// <summary>
+    /// Builds the success text for Status. A result that fills the limit may or may not be
+    /// complete, so the hint only says that there may be more; a rowLimit of 0 means unlimited.
+    /// </summary>
+    private static string DescribeResult(int rowCount, int rowLimit)
+    {
+        var rowText = rowCount == 1 ? "1 row" : $"{rowCount} rows";
+
+        return rowLimit > 0 && rowCount >= rowLimit
+            ? $"Query Successful: {rowText} (limit reached, there may be more)"
+            : $"Query Successful: {rowText}";
+    }
+
     private void ClearResults()
     {
         if (SqlResults != null)
